The generator tests leave several outcomes unchecked. The jackpot test checks the super box's money and whistle amounts with `Assert.All` alone, so it still passes if no such gift ever drops. Nothing opens the super box on an ordinary day, so there is no baseline showing that the bonus is what doubles the amounts. The collection-limit test checks only money's new share, and nothing shows that a Ball held below its limit still drops. The tests should cover these cases so that a regression in drop filtering or the jackpot multiplier fails them.

The test class opens bags through GiftGenerator with Unity's Random seeded to 7 and checks each gift type's share against the shipped drop rates of B_Bag: money 70, a shield 15, a whistle 10, the collection's ball 5. There are three facts. One checks the shares over 4000 bags. One holds 3 Balls and checks that the Collection gift disappears and that money's share moves to about 70/95. The third swaps GameState for a fake that returns a double-jackpot DayEventBonus and checks that the super box's amounts double.

The weakest point is how the amount checks are written. Every one of them has the form `Assert.All(gifts.Where(g => g.Gift == X), g => Assert.InRange(...))`. `Assert.All` over an empty sequence succeeds. In the first test this does no harm, because the money share is already held above 0.67. In the jackpot test nothing holds it up. If the super box stopped dropping money or whistles, the money and toot checks would pass without looking at a single gift. The same applies to the last line, which opens B_Bag under the jackpot.

The second gap is the jackpot test's missing baseline. It checks that money lies in 1000–2000 and whistles in 6–10. That proves the multiplier only if the super box gives 500–1000 and 3–5 without the bonus. If the generator applied the multiplier on every day, or if the configured amounts were already 1000–2000, the jackpot test would still pass. No test opens B_SuperBox under the normal GameState from `GameWorld.NewGameState()`. That GameState probably carries no day bonus, since the B_Bag tests treat it as an ordinary day. Take an example: the generator doubles on every day and a super box money gift comes out at 1400. Today every test passes. With an ordinary-day test that requires 500–1000, the 1400 fails.

The third gap is in the collection-limit logic. The existing fact checks the limit itself at 3 Balls, but nothing checks the value just below it. An off-by-one in the comparison would drop the Ball too early, for instance a "greater or equal" against a limit minus one, or a check that any held Ball removes the gift. At 2 Balls the Collection gift should still come out at about 5%. The same limit fact also leaves the shield and whistle shares unchecked, although removing the 5% should raise them by the same factor as money: 15/95 ≈ 0.158 and 10/95 ≈ 0.105.

For the empty-set problem I want one helper that takes the gifts, a type and an inclusive range. It first asserts that at least one gift of that type exists, then that every such gift's count lies in the range. I prefer this to adding a separate `Assert.Contains` before each `Assert.All`, because the pairing would be easy to forget in the next test. The helper keeps each check to a single line. It sits next to `Share` as another private static helper and uses only `Where`, `ToArray`, `Assert.NotEmpty`, `Assert.All` and `Assert.InRange`, which the file already has access to. I use it wherever a count range is checked: money in the first test, money and whistles in the jackpot test, B_Bag money under the jackpot, and money and whistles in the new ordinary-day test. No check becomes looser. Each one now also requires the type to be present.

I leave the collection checks in the jackpot test as `Assert.All` with `Assert.Equal(2, ...)`. The file states the super box's amounts as coins, whistles and a shirt. I don't want to assert how often a collection item drops from it, since nothing in the file pins that rate. The count check keeps its present meaning. The ordinary-day counterpart checks a count of 1, which follows from the multiplier of 2 giving 2.

The super box name now appears in two tests, so I introduce a constant beside `Bag` and use it in both places instead of repeating the string literal. The shirt check stays `Assert.Contains(gifts, g => g.Name == "Tshirt11")` in both tests. A shirt is not multiplied, so it should drop on either day.

The ordinary-day test uses the generator exactly as the constructor builds it, with the real GameState. It opens 1000 super boxes, the same count the jackpot test uses. The ranges are the ones the jackpot comment calls the base: 500–1000 coins and 3–5 whistles. One edge case matters here. The value 1000 falls inside both the doubled and the base money range, because 500 × 2 = 1000. A single 1000-coin gift cannot tell the two days apart. The ranges as a whole still can, since doubled draws spread up to 2000 and base draws stop at 1000.

The below-limit test sets 2 Balls with the same `SetCollectionItems("Ball", n, false)` call the limit test uses. It opens 4000 bags and reuses the first test's ranges: collection 0.035–0.065 and money 0.67–0.73. It also repeats the check that every collection gift is named "Ball", because that is the only item the bag's collection slot should give. I use 4000 bags rather than 1000 because ±0.015 around 5% is tight. The first test already accepts that width at 4000 draws.

For the new shield and whistle checks in the limit test, the expected shares are 0.15/0.95 and 0.10/0.95, each checked within ±0.03. Over 1000 draws the spread of a share near 0.158 is about 0.0115, so ±0.03 is roughly two and a half standard deviations. That is comparable to the ±0.04 the money check already uses. With the fixed seed the outcome is identical on every run. The margin matters only if the generator's draw order changes. I write the expectations as the same division the money line uses, so the link to the removed 5% is visible. The comment above the test currently names only money's share, so I extend it to name all three.

Finally, the comments need to match. The file header gets a sentence saying the super box is also opened on an ordinary day as a baseline, and that every amount check requires at least one gift of its type. The class summary, which now lists only B_Bag, gets the super box's contents: 500 to 1000 coins, 3 to 5 whistles, one collection item and a shirt. Nothing else changes. The generator setup, the seed, `Open`, `Share` and the existing ranges stay as they are.

@@ -2,7 +2,9 @@
  * Opens bags through GiftGenerator thousands of times with Unity's Random seeded to 7 and checks
  * that each gift type's share falls in a range around its drop rate. The generator gets
  * Characters, Collections and an Inventory built from the shipped config, plus a GameState from
- * GameWorld. The jackpot test swaps that GameState for a fake that returns a double-jackpot bonus.
+ * GameWorld. The jackpot test swaps that GameState for a fake that returns a double-jackpot bonus;
+ * the super box is also opened on an ordinary day, so the doubled amounts have a baseline. Each
+ * amount check also requires at least one gift of its type, so it cannot pass on an empty set.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +20,14 @@
 {
     /// <summary>
     /// The bronze bag of the shipped drop rates (B_Bag): money 70, a shield 15, a whistle 10, the
-    /// collection's ball 5.
+    /// collection's ball 5. The super box (B_SuperBox) gives 500 to 1000 coins, 3 to 5 whistles,
+    /// one collection item and a shirt.
     /// </summary>
     [Collection("Unity player")]
     public class GiftGeneratorTests
     {
         private const string Bag = "B_Bag";
+        private const string SuperBox = "B_SuperBox";
         /// <summary>
         /// Field initializers run before the constructor body, so the config is loaded and
         /// PlayerPrefs cleared before the inventory loads its data.
@@ -63,6 +67,17 @@
             return gifts.Count(g => g.Gift == type) / (float)gifts.Length;
         }
 
+        /// <summary>
+        /// Asserts that at least one gift of the type dropped and that every such gift's count lies
+        /// in [min, max], so a range check cannot pass on a type that never came out of the bag.
+        /// </summary>
+        private static void AssertCounts(BagGift[] gifts, BagGiftType type, int min, int max)
+        {
+            var ofType = gifts.Where(g => g.Gift == type).ToArray();
+            Assert.NotEmpty(ofType);
+            Assert.All(ofType, g => Assert.InRange((int)g.Count, min, max));
+        }
+
         [Fact]
         public void Gifts_come_out_of_a_bag_in_the_shares_of_its_drop_rates()
         {
@@ -73,21 +88,51 @@
             Assert.InRange(Share(gifts, BagGiftType.Shield), 0.13f, 0.17f);
             Assert.InRange(Share(gifts, BagGiftType.Toot), 0.08f, 0.12f);
             Assert.InRange(Share(gifts, BagGiftType.Collection), 0.035f, 0.065f);
-            Assert.All(gifts.Where(g => g.Gift == BagGiftType.Money), g => Assert.InRange((int)g.Count, 50, 150));
+            AssertCounts(gifts, BagGiftType.Money, 50, 150);
             Assert.All(gifts.Where(g => g.Gift == BagGiftType.Collection), g => Assert.Equal("Ball", g.Name));
         }
 
         [Fact]
         public void A_collection_item_held_up_to_its_limit_drops_out_of_the_bag()
         {
-            // Holding 3 Balls, the collection's limit, removes the Collection gift, so money's
-            // share becomes 70/95 ≈ 0.737, checked within ±0.04.
+            // Holding 3 Balls, the collection's limit, removes the Collection gift, so the other
+            // shares grow by 1/0.95: money to 70/95 ≈ 0.737, checked within ±0.04, a shield to
+            // 15/95 ≈ 0.158 and a whistle to 10/95 ≈ 0.105, each checked within ±0.03.
             _inventory.SetCollectionItems("Ball", 3, false);
 
             var gifts = Open(1000);
 
             Assert.DoesNotContain(gifts, g => g.Gift == BagGiftType.Collection);
             Assert.InRange(Share(gifts, BagGiftType.Money), 0.70f / 0.95f - 0.04f, 0.70f / 0.95f + 0.04f);
+            Assert.InRange(Share(gifts, BagGiftType.Shield), 0.15f / 0.95f - 0.03f, 0.15f / 0.95f + 0.03f);
+            Assert.InRange(Share(gifts, BagGiftType.Toot), 0.10f / 0.95f - 0.03f, 0.10f / 0.95f + 0.03f);
+        }
+
+        [Fact]
+        public void A_collection_item_held_below_its_limit_still_drops_out_of_the_bag()
+        {
+            // Holding 2 Balls, one short of the limit, leaves the Collection gift at its 5%, with
+            // the same ranges as a bag opened with no Balls held.
+            _inventory.SetCollectionItems("Ball", 2, false);
+
+            var gifts = Open(4000);
+
+            Assert.InRange(Share(gifts, BagGiftType.Collection), 0.035f, 0.065f);
+            Assert.InRange(Share(gifts, BagGiftType.Money), 0.67f, 0.73f);
+            Assert.All(gifts.Where(g => g.Gift == BagGiftType.Collection), g => Assert.Equal("Ball", g.Name));
+        }
+
+        [Fact]
+        public void On_an_ordinary_day_the_super_box_gives_its_base_amounts()
+        {
+            // The GameState from GameWorld holds no day bonus, so the super box gives its amounts
+            // as configured: the baseline that the jackpot test doubles.
+            var gifts = Open(1000, SuperBox);
+
+            AssertCounts(gifts, BagGiftType.Money, 500, 1000);
+            AssertCounts(gifts, BagGiftType.Toot, 3, 5);
+            Assert.All(gifts.Where(g => g.Gift == BagGiftType.Collection), g => Assert.Equal(1, (int)g.Count));
+            Assert.Contains(gifts, g => g.Name == "Tshirt11");
         }
 
         /// <summary>
@@ -103,16 +148,16 @@
             // The fake GameState returns the jackpot bonus and an empty BagGifts list.
             _generator.GameState = Fake<IGameState>.With(("CurrDayEventBonus", jackpot), ("BagGifts", new BagGift[0]));
 
-            var gifts = Open(1000, "B_SuperBox");
+            var gifts = Open(1000, SuperBox);
 
             // The super box's 500–1000 coins double to 1000–2000, its 3–5 whistles become 6–10,
             // and the collection count becomes 2.
-            Assert.All(gifts.Where(g => g.Gift == BagGiftType.Money), g => Assert.InRange((int)g.Count, 1000, 2000));
-            Assert.All(gifts.Where(g => g.Gift == BagGiftType.Toot), g => Assert.InRange((int)g.Count, 6, 10));
+            AssertCounts(gifts, BagGiftType.Money, 1000, 2000);
+            AssertCounts(gifts, BagGiftType.Toot, 6, 10);
             Assert.All(gifts.Where(g => g.Gift == BagGiftType.Collection), g => Assert.Equal(2, (int)g.Count));
             Assert.Contains(gifts, g => g.Name == "Tshirt11");
             // The default B_Bag still gives 50–150 coins under the same jackpot.
-            Assert.All(Open(1000).Where(g => g.Gift == BagGiftType.Money), g => Assert.InRange((int)g.Count, 50, 150));
+            AssertCounts(Open(1000), BagGiftType.Money, 50, 150);
         }
     }
 }
